A Gift Aid declaration carries its start, end and eligibility, but nothing says how they combine. Each consumer must work out for itself whether a gift on a given day is covered, and last-day and open-ended cases are easy to get wrong. Let a declaration say whether it is in force on a day, whether it covers a gift, and whether its period overlaps another's. Let a constituent's list answer the same: the latest-started declaration in force decides, even when ineligible. Count whole days, both ends included. Serialized data must not change. Document the rules on the fields involved.

The declaration class is a pure data contract today. It holds a start, an end, an eligibility flag and a reason for ineligibility, and the comments on those members only repeat their names: "Gets or sets the EndDateTime." tells a reader nothing about what a missing end means or whether the last day counts. The list class is emptier still, since its body has nothing in it at all.

That matters because a declaration exists to answer one question: may tax be reclaimed on a gift made on this day? To answer it, a consumer has to combine three optional values, and each of them has a trap. A missing end has to be read as no limit, a missing start has to be read as something, and a missing eligibility flag must not pass for a yes. With no shared rule, two consumers can quite reasonably reach different answers from the same record.

The trap I care about most is the last day. Take a declaration that starts at 2023-04-06 00:00 and ends at 2024-04-05 00:00, and a gift made at 2024-04-05 14:30. The present class offers no answer, and the obvious hand-written comparison of the gift time with EndDateTime says the gift is too late, by fourteen and a half hours. With the new IsInForceOn, all three values are cut to their dates, the comparison becomes 5 April against 5 April, and the result is true.

So I settle on whole calendar days with both ends included. The alternative is to compare exact instants, which looks more faithful to members whose names end in DateTime. But an end stored at midnight and an end stored at one second before the next midnight most likely mean the same thing to the person who typed them, and only the day-based reading treats them alike. The cost is that a gift made in the morning counts as covered by a declaration that starts the same afternoon, which I find acceptable and write down in the comments.

I keep two questions apart on the single declaration. IsInForceOn looks only at the period, and Covers adds the demand that EligibleIndicator is true. Comparing the nullable flag with true means that an unset flag gives false, just as an explicit false does. Keeping the period check separate is useful because an ineligible declaration still has a period, and the list needs to know about it.

A declaration without a start is never in force. I could treat a missing start as reaching back indefinitely, in symmetry with the missing end, but the two are not alike. An open end is an ordinary way to record a continuing declaration, whereas a missing start most likely means the record is incomplete, and claiming on an incomplete record is the worse mistake. An end that lies before the start needs no special branch, because no day can satisfy both comparisons.

For overlap I look for a single day that proves it. If two periods share any day, they share the later of the two starts, so OverlapsWith picks that day and asks both declarations whether they are in force on it. This reuses the one definition of the period instead of restating it with a second set of comparisons, and it inherits the handling of open ends and of reversed periods. A period running from the 10th to the 5th overlaps nothing, because it is not in force even on its own start day.

The list is where a policy choice has to be made. The simplest rule would be that a day is covered if any declaration in the list covers it. Suppose a constituent has an eligible, open-ended declaration from 2020-01-01 and a later one from 2023-01-01 marked ineligible. Under the simple rule a gift on 2023-06-01 is still covered by the old record, although the newer one says the opposite.

I therefore let the latest-started declaration decide. FindInForce filters to those in force on the day, orders them by start with the newest first, and returns the first one or null. IsCovered then asks that one declaration whether it covers the day. In the example above, 2023-06-01 gives false and 2022-06-01 gives true, because only the first declaration has begun by then. If the ineligible declaration were closed on 2023-12-31, a gift on 2024-03-01 would fall back to the older one and be covered again.

Two declarations can start at exactly the same moment and disagree. I do not want the answer to depend on the order in which the list arrives, so the second sort key puts the one that is not eligible first. That errs towards not claiming, which is the safer direction where tax is involved. The ordering uses the full start value, not the day, so that a correction entered later on the same day still takes precedence over the record it corrects.

Before saving a declaration a consumer may want to know what it collides with, so FindOverlapping returns every item in the list whose period shares a day with the given one, eligible or not. It has to leave out the declaration itself. Reference equality alone is not enough: someone who changes a fetched copy and checks it against a freshly loaded list holds two objects with the same Id. So a matching Id that has a value also counts as the same declaration, while two unsaved ones with no Id remain distinct.

All of these answers apply to one constituent. A list can probably be filled with declarations of several people, and then the latest-started rule would mix them. I do not filter by constituent inside the list, because that would rest on how Entity identifies a person, which I would have to check first. Stating the expectation in the comment on the list class is the honest course, and the caller is the one who knows whose list it holds.

Everything new is a method and not a property. The class is marked with DataContract and the list with CollectionDataContract, and methods take no part in either contract, so the serialized form stays what it is. A computed property without DataMember would also be skipped by the contract, but anything that walks the properties by reflection, as the Documentation attributes suggest may happen, could pick it up. ConfirmDateTime and ReceivedDateTime do not influence the result, and I say so on both, since a reader may reasonably wonder. The only new import is System.Linq.

Tests should pin the first and last day with a time of day on each side, the days just outside them, an open end, a missing start and an unset flag. For overlap they should cover periods that share exactly one day, neighbouring periods that share none, and a reversed period. For the list they should cover the eligible-then-ineligible case in both list orders, the exact tie, an empty list giving null and false, and a changed copy with the same Id not being reported against itself. A serialization round trip with unchanged output would guard the contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 using Ralnetor.Service.Client.Common;
@@ -10,11 +11,15 @@
     /// <summary>
     /// Gift Aid Declaration
     /// </summary>
+    /// <remarks>
+    /// A declaration is in force from the day of <see cref="StartDateTime"/> to the day of <see cref="EndDateTime"/>,
+    /// both included. Times of day are ignored and dates are compared as recorded, without time zone conversion.
+    /// </remarks>
     [DataContract(Name = "GiftAidDeclaration", Namespace = "")]
     public class GiftAidDeclaration
     {
         /// <summary>
-        /// Gets or sets the ConfirmDateTime.
+        /// Gets or sets the ConfirmDateTime. It does not affect the days on which the declaration is in force.
         /// </summary>
         /// <value>
         /// The ConfirmDateTime.
@@ -53,7 +58,8 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// Gets or sets the EligibleIndicator.
+        /// Gets or sets the EligibleIndicator. A declaration covers gifts only when this is <c>true</c>;
+        /// an unset value counts as not eligible.
         /// </summary>
         /// <value>
         /// The EligibleIndicator.
@@ -63,7 +69,8 @@
         public bool? EligibleIndicator { get; set; }
 
         /// <summary>
-        /// Gets or sets the EndDateTime.
+        /// Gets or sets the EndDateTime. The whole of this day is still part of the declaration;
+        /// without a value the declaration is open-ended.
         /// </summary>
         /// <value>
         /// The EndDateTime.
@@ -111,7 +118,7 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// Gets or sets the ReceivedDateTime.
+        /// Gets or sets the ReceivedDateTime. It does not affect the days on which the declaration is in force.
         /// </summary>
         /// <value>
         /// The ReceivedDateTime.
@@ -121,7 +128,8 @@
         public DateTime? ReceivedDateTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the StartDateTime.
+        /// Gets or sets the StartDateTime. The whole of this day is already part of the declaration;
+        /// without a value the declaration is never in force.
         /// </summary>
         /// <value>
         /// The StartDateTime.
@@ -171,7 +179,7 @@
         public GiftAidTypeSummary GiftAidType { get; set; }
 
         /// <summary>
-        /// Gets or sets the IneligibleReason.
+        /// Gets or sets the IneligibleReason. It is informational: <see cref="EligibleIndicator"/> alone decides eligibility.
         /// </summary>
         /// <value>
         /// The IneligibleReason.
@@ -179,13 +187,122 @@
         [DataMember]
         [Documentation(Required = false, FKTable = "TR_GIFTAID_INELIGIBLE_REASON", FKColumn = "id", FKResourceName = "GiftAidIneligibleReasons")]
         public GiftAidIneligibleReasonSummary IneligibleReason { get; set; }
+
+        /// <summary>
+        /// Determines whether the declaration is in force on a day, whether or not it is eligible.
+        /// </summary>
+        /// <param name="date">The day to check.</param>
+        /// <returns>
+        /// <c>true</c> if the day lies within the period of the declaration; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsInForceOn(DateTime date)
+        {
+            if (!StartDateTime.HasValue)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+
+            return StartDateTime.Value.Date <= day
+                && (!EndDateTime.HasValue || day <= EndDateTime.Value.Date);
+        }
+
+        /// <summary>
+        /// Determines whether the declaration covers a gift made on a day.
+        /// </summary>
+        /// <param name="date">The day of the gift.</param>
+        /// <returns>
+        /// <c>true</c> if the declaration is eligible and in force on the day; otherwise <c>false</c>.
+        /// </returns>
+        public bool Covers(DateTime date)
+        {
+            return EligibleIndicator == true && IsInForceOn(date);
+        }
+
+        /// <summary>
+        /// Determines whether there is a day on which both declarations are in force, whether or not they are eligible.
+        /// </summary>
+        /// <param name="other">The declaration to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if the periods share at least one day; otherwise <c>false</c>.
+        /// </returns>
+        public bool OverlapsWith(GiftAidDeclaration other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!StartDateTime.HasValue || !other.StartDateTime.HasValue)
+            {
+                return false;
+            }
+
+            // Periods that share any day share the later of the two start days.
+            DateTime laterStart = StartDateTime.Value > other.StartDateTime.Value
+                ? StartDateTime.Value
+                : other.StartDateTime.Value;
+
+            return IsInForceOn(laterStart) && other.IsInForceOn(laterStart);
+        }
     }
 
     /// <summary>
     /// A list of Gift Aid Declaration
     /// </summary>
+    /// <remarks>
+    /// The methods of this list expect all declarations in it to belong to the same constituent.
+    /// </remarks>
     [CollectionDataContract(Name = "GiftAidDeclarations", Namespace = "")]
     public class GiftAidDeclarations : List<GiftAidDeclaration>
     {
+        /// <summary>
+        /// Finds the declaration that decides about a day: of those in force, the one that started last.
+        /// If several started at the same moment, one that is not eligible takes precedence.
+        /// </summary>
+        /// <param name="date">The day to check.</param>
+        /// <returns>
+        /// The deciding declaration, eligible or not, or <c>null</c> if none is in force.
+        /// </returns>
+        public GiftAidDeclaration FindInForce(DateTime date)
+        {
+            return this.Where(item => item.IsInForceOn(date))
+                .OrderByDescending(item => item.StartDateTime)
+                .ThenBy(item => item.EligibleIndicator == true)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether a gift made on a day is covered by the declaration that decides about that day.
+        /// </summary>
+        /// <param name="date">The day of the gift.</param>
+        /// <returns>
+        /// <c>true</c> if the deciding declaration covers the day; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsCovered(DateTime date)
+        {
+            GiftAidDeclaration inForce = FindInForce(date);
+
+            return inForce != null && inForce.Covers(date);
+        }
+
+        /// <summary>
+        /// Finds the other declarations whose period shares at least one day with the given declaration.
+        /// </summary>
+        /// <param name="declaration">The declaration to compare with. It need not be in the list.</param>
+        /// <returns>
+        /// The overlapping declarations, eligible or not, without the given declaration itself.
+        /// </returns>
+        public List<GiftAidDeclaration> FindOverlapping(GiftAidDeclaration declaration)
+        {
+            return this.Where(item => item.OverlapsWith(declaration) && !IsSameDeclaration(item, declaration))
+                .ToList();
+        }
+
+        private static bool IsSameDeclaration(GiftAidDeclaration first, GiftAidDeclaration second)
+        {
+            return ReferenceEquals(first, second) || (first.Id.HasValue && first.Id == second.Id);
+        }
     }
 }
